A computation that logs warnings and errors and then carries on has no way to tell, at the end, whether anything went wrong. The logger passes each message to log4net and keeps no record, so the only answer is to search the log output, which may have left the messages out.

Callers should be able to ask how many warnings and how many errors have been reported, and to start both counts again from zero between runs. Messages suppressed by the logging configuration must count too, and totals must be right with several threads. What gets written must not change.

The Warn and Error methods each do one thing today: they check whether the level is enabled on the shared log4net logger and, if so, hand the message on. They return void and remember nothing. Once a call is over, the program itself has no trace that a warning or an error was raised; the only trace is whatever an appender wrote, if one did.

That matters for code that reports a problem and keeps going. LogText, for example, sends its text to Logger.Error and Logger.Warn as plain statements, so nothing comes back to it. A caller that wants to finish with "done, with 2 errors" or set an exit status would have to keep its own tally beside every logging call, or read the log back. The class that every one of these calls passes through is the natural place to count.

The main question is what counts. Putting the increment inside the existing if would count messages written, and that depends on the log4net configuration. If the threshold is above WARN, or log4net has not been configured at all, the enabled check is false and the count would stay at zero while problems pile up. A zero that can mean either "no errors" or "errors were switched off" is no use for judging a run. So I count on entry, before the level check, and the property summaries say that suppressed messages are included.

A concrete case: suppose the configured threshold is ERROR, and a run calls Warn("step too small") three times and Error("no convergence") once. Under the present lines the three warnings fail the IsWarnEnabled check and vanish, the error goes to the appenders, and the program can learn neither number. With the new lines the output is identical, one error message, but WarningCount reads 3 and ErrorCount reads 1. If the threshold is OFF, nothing is written either way, and the counts are still 3 and 1.

I considered leaving this to log4net, with an appender that tallies events. The appenders come from the log4net configuration, as the comment on the logger field says, so the count would exist only where somebody had set it up, and it would see only events that pass the threshold. I also considered having Warn and Error return something, but changing the return type would break assemblies already compiled against these methods, and each caller would still have to add up the results itself. Two static properties leave every existing signature alone.

Because the methods are static and share one logger, calls can arrive from several threads at once, which is likely enough in a library that computes things. A plain ++ on a static field can lose updates: two threads both read 7, both write 8, and one error is gone. Interlocked.Increment avoids that without a lock. I make the counters long, so a noisy loop cannot realistically wrap them round, and read them with Interlocked.Read, since a 64-bit read is not guaranteed to be atomic in a 32-bit process. This needs System.Threading, which is part of the standard library.

The counts belong to the process, so a program that does several runs needs a way to begin again. ResetCounts sets both to zero. Each is reset atomically, but the pair is not: a warning logged by another thread in the middle of a reset may land on either side of it. Preventing that would take a lock around every logging call, which is too much to pay for a summary figure. Resetting between runs, when no work is in flight, gives exact numbers, and I state that in the method's summary.

The overloads that take an exception need the same treatment, or Error("solve failed", ex) would go uncounted, and that is probably the most serious kind of call. None of the Warn or Error overloads calls another; each goes straight to log4net, so one increment in each of the four gives exactly one count per call and no doubling. Informational messages get no count, because their number says nothing about whether a run went well.

A test should reset first, since the state is static and other tests may have logged. It should then check that one call to each Warn overload gives a WarningCount of 2 with ErrorCount at 0, and the mirror case for Error. It should repeat this with the logger's level turned off, which pins down the decision to count suppressed messages. A parallel loop of a few thousand Error calls should end on exactly that number, and a final ResetCounts should bring both back to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using log4net;
 
 namespace LibComputeTJB
@@ -10,6 +11,39 @@
         /// configuration.
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger("NorlaLin Logger");
+
+        // Updated only through Interlocked, as any thread may log.
+        private static long warningCount;
+        private static long errorCount;
+
+        /// <summary>
+        /// Number of warnings reported since the process started or the counts were last reset,
+        /// including those that the log4net configuration suppresses.
+        /// </summary>
+        public static long WarningCount
+        {
+            get { return Interlocked.Read(ref warningCount); }
+        }
+
+        /// <summary>
+        /// Number of errors reported since the process started or the counts were last reset,
+        /// including those that the log4net configuration suppresses.
+        /// </summary>
+        public static long ErrorCount
+        {
+            get { return Interlocked.Read(ref errorCount); }
+        }
+
+        /// <summary>
+        /// Sets the warning and error counts back to zero, for example before a new run.
+        /// The two are reset one after the other, so call this while no other thread is logging
+        /// if the counts have to be exact.
+        /// </summary>
+        public static void ResetCounts()
+        {
+            Interlocked.Exchange(ref warningCount, 0);
+            Interlocked.Exchange(ref errorCount, 0);
+        }
 
         public Logger()
         {
@@ -41,6 +75,9 @@
         /// <param name="message"></param>
         public static void Warn(object message)
         {
+            // Counted even when the level is disabled.
+            Interlocked.Increment(ref warningCount);
+
             if (log.IsWarnEnabled)
                 log.Warn(message);
         }
@@ -52,6 +89,9 @@
         /// <param name="exception"></param>
         public static void Warn(object message, Exception exception)
         {
+            // Counted even when the level is disabled.
+            Interlocked.Increment(ref warningCount);
+
             if (log.IsWarnEnabled)
                 log.Warn(message, exception);
         }
@@ -62,6 +102,9 @@
         /// <param name="message"></param>
         public static void Error(object message)
         {
+            // Counted even when the level is disabled.
+            Interlocked.Increment(ref errorCount);
+
             if (log.IsErrorEnabled)
                 log.Error(message);
         }
@@ -73,6 +116,9 @@
         /// <param name="exception"></param>
         public static void Error(object message, Exception exception)
         {
+            // Counted even when the level is disabled.
+            Interlocked.Increment(ref errorCount);
+
             if (log.IsErrorEnabled)
                 log.Error(message, exception);
         }
